BoundingRect throws partway through when an entity's vertices2D is null or has fewer rows than vertices, which can happen after the vertex count changes. Projection should always succeed and leave a window point for every vertex, so zoom-to-fit and selection rectangles never break.

BoundingRect reads the modelview, projection and viewport, then loops over every row of vertices. It writes each projected point into vertices2D[i, 0] and vertices2D[i, 1] and widens left, bottom, right and top as it goes. Nothing checks vertices2D first. The header comment only states the rule that vertices2D needs at least as many rows as vertices. If vertices2D is null, the first store throws a NullReferenceException. If it is shorter than vertices, the loop throws an IndexOutOfRangeException midway. By then the ref arguments have already been widened by some of the points, so the caller is left with a half-updated rectangle and an exception. A subclass that rebuilds vertices during refinement probably changes the row count without resizing vertices2D, so this is a real risk and not just a theory.

The cleanest fix is for BoundingRect to own the buffer it fills. Before the loop it checks vertices2D, and when the array is null, has fewer rows than vertices, or has fewer than two columns, it replaces it with a new float[count, 2]. A larger existing array is left alone, so nothing changes for entities that already size it correctly. Duplicate already clones vertices2D only when it is non-null, so a copy with no buffer now gets one the first time it is projected. The alternative is to require every subclass to keep the two arrays in step, which is exactly the rule that is being broken. I also hoist the row count into a local so the loop and the size check use the same number.

The header comment and the method summary have to stop describing a precondition and instead say that the buffer is reallocated. A test should project an entity whose vertices2D is null, and another whose vertices2D has too few rows, and then check that every vertex gets a window point and the rectangle covers all of them.

For example, take four vertices and a null vertices2D. Today the call throws at i = 0 before touching the rectangle. After the fix it allocates a 4×2 array and widens the rectangle over all four points. With five vertices and a 3-row vertices2D, today the loop folds in three points and then throws at i = 3. After the fix it uses a fresh 5×2 array and covers all five.

@@ -2,8 +2,8 @@
  * Adds screen projection, copying and in-place transforming to Entity, plus refinement,
  * display-list and normal-flip hooks that do nothing unless a subclass overrides them.
  * BoundingRect reads the current OpenGL matrices and viewport, so it must run while the view's
- * transform is in place. Each point lands in vertices2D, which needs at least as many rows as
- * vertices.
+ * transform is in place. Each point lands in vertices2D, which BoundingRect allocates again
+ * whenever it is missing or has fewer rows than vertices.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Projects every vertex to window coordinates with the current GL matrices, keeps them in
-        /// vertices2D and widens the rectangle passed in.
+        /// vertices2D and widens the rectangle passed in. vertices2D is allocated again when it
+        /// is missing or too small to hold one point per vertex.
         /// </summary>
         public virtual void BoundingRect(ref float left, ref float bottom, ref float right, ref float top)
         {
@@ -39,7 +40,13 @@
             gl.GetDoublev(gl.PROJECTION_MATRIX, projection);
             gl.GetIntegerv(gl.VIEWPORT, viewport);
 
-            for (int i = 0; i < vertices.GetLength(0); i++)
+            // vertices2D must hold one window point per vertex; allocate it afresh when it is
+            // missing or too small, e.g. after the vertex count has changed.
+            int count = vertices.GetLength(0);
+            if (vertices2D == null || vertices2D.GetLength(0) < count || vertices2D.GetLength(1) < 2)
+                vertices2D = new float[count, 2];
+
+            for (int i = 0; i < count; i++)
             {
                 double winX, winY, winZ;
                 // Window coordinates from glu.Project start at the viewport's bottom-left; winZ is
